Expanding brackets can blow up on quite short formulas. The only limit today is on the exponent of a single power, so nested powers such as ((x+1)^5)^5, or a product of two tenth powers, still multiply out into millions of uncollected terms and eat time and memory for a result nobody can use. Expansion should also respect the number of terms it would produce: a product or power that would give more than 100000 terms should stay a product or power, with its parts still expanded. Anything at or below that must expand exactly as it does now.

The guard in `expand` looks at one number only: the exponent. A power of a sum is multiplied out when the exponent is a whole number from 2 to `maxExpandedPower`, which is 10. That is meant to keep results to a sensible size, but the exponent is only half of what decides the size. The other half is how many summands the base has, and nothing checks that.

The base has already been expanded by the time the exponent is tested. Take ((x+1)^5)^5. The inner power has two summands and exponent 5, so it becomes a sum of 2^5 = 32 products. The outer power then sees a sum and an exponent of 5, passes the test, and asks for 32^5 = 33554432 partial products of 25 factors each. Both exponents are well within the cap, yet the whole is really a 25th power, which would be left alone had it been written as one.

Products have no limit at all. In (a+b)^10·(c+d)^10 each factor expands to 1024 terms, and the product loop pairs every one with every other, giving 1048576 partial products. Since nothing is collected during expansion, like terms do not help: the list really is that long, however few distinct terms simplification would find in it.

So the quantity to bound is the number of terms a multiplication yields, and that is cheap to know in advance: it is the product of the summand counts of the expanded factors. I check it before building anything. Lowering `maxExpandedPower` would be simpler, but it would take away harmless expansions such as (x+1)^10 with its 1024 terms, and nested powers would still slip through. Collecting like terms while multiplying would shrink many results, but the method promises not to do that and leaves it to simplification.

For the limit I take 100000. The tenth power of a sum of three gives 59049 terms, so it still expands, and so does every power of a two-term sum that the exponent cap allows. ((x+1)^4)^4 comes to 16^4 = 65536 and still expands too. A sum of four stops at the eighth power, 65536 terms, because the ninth would give 262144. The exponent cap stays beside the new limit, since dropping it would start expanding things like (x+1)^12 that are left as powers today.

When a power is too large, it falls through to the ordinary two-argument result, with its base and exponent expanded. That is already what happens to exponents above 10, so ((x+1)^5)^5 becomes a fifth power of a 32-term sum. An oversized product comes back as one product of its expanded factors, with nested products flattened, so the (a+b)^10·(c+d)^10 example becomes a product of two 1024-term sums. I leave the whole product unmultiplied rather than multiplying as many factors as fit, because a partial choice would depend on the order of the factors and be hard to explain.

The power case needs its own check. At present it builds a product of repeated bases and sends it back through `expand`; if only the product case knew the limit, an oversized power would come back as a row of identical sums instead of a power. I therefore move the multiplication loop into a helper that takes factors already expanded, and let both cases test the limit first. This also spares the power case a second expansion of each copy of the base. The loop itself keeps its order, so terms and factors come out in the same sequence as before.

A product that is left alone can sit inside something larger. It is not a sum, so an enclosing product counts it as one term and splices its factors in; an enclosing quotient or negation leaves it whole. The value is the same in each case, only less expanded. The counter is a `long` and stops as soon as the limit is passed, so it cannot overflow: the running value is at most 100000 before each multiplication by a count that fits in an `int`. A product of a single factor is returned as that factor either way.

The program wraps whatever `expand` returns as a successful transformation, so handing back a partly expanded formula fits that use, where throwing would not. Code that assumes no product ever contains a sum after expansion probably does not exist, given that powers of sums already survive, but that still has to be checked.

Tests should pin both sides of the limit: (a+b+c)^10 gives a sum of 59049 terms, while (a+b+c+d)^9 stays a power. ((x+1)^5)^5 should return promptly as a power whose base has 32 terms, and the product of two tenth powers should stay a product of two sums. A small case such as (x+1)(x-2) should keep its four terms in the documented order, and (x+1)^11 should remain a power.

@@ -8,35 +8,31 @@
     /// <summary>Formula rewrites other than simplification: expanding brackets and moving numbers to the front.</summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class OtherTransforms {
-        /// <summary>Powers of sums up to this exponent are multiplied out; higher ones are left as powers.</summary>
+        /// <summary>Powers of sums above this exponent are always left as powers.</summary>
         const int maxExpandedPower = 10;
+
+        /// <summary>
+        /// Products and powers that would multiply out to more terms than this are not multiplied out.
+        /// The 10th power of a sum of three (59049 terms) still is.
+        /// </summary>
+        const int maxExpandedTerms = 100000;
 
         /// <summary>
         /// Multiplies out products of sums, whole powers of sums (up to the 10th), negated sums and
         /// sums divided by something, at every depth: (x+1)(x-2) becomes x·x + x·(-2) + 1·x + 1·(-2)
         /// and (a+b)/c becomes a/c + b/c. Nested sums and products are flattened. Nothing is
-        /// collected or cancelled; simplification does that.
+        /// collected or cancelled; simplification does that. A product or power that would give more
+        /// than 100000 terms stays a product or power, with only its parts expanded.
         /// </summary>
         public static Formula expand(Formula f) {
             switch (f) {
                 case Formula.Sum s:
                     return makeSum(s.item.SelectMany(t => summands(expand(t))).ToList());
                 case Formula.Product p: {
-                    // Each partial product is a list of factors; a sum among the factors splits
-                    // every partial product into one per summand.
-                    var products = new List<List<Formula>> { new List<Formula>() };
-                    foreach (var factor in p.item.Select(expand)) {
-                        var terms = summands(factor);
-                        var next = new List<List<Formula>>();
-                        foreach (var prod in products)
-                            foreach (var t in terms) {
-                                var extended = new List<Formula>(prod);
-                                extended.AddRange(factors(t));
-                                next.Add(extended);
-                            }
-                        products = next;
-                    }
-                    return makeSum(products.Select(makeProduct).ToList());
+                    var parts = p.item.Select(expand).ToList();
+                    if (fitsTermLimit(parts))
+                        return multiplyOut(parts);
+                    return makeProduct(parts.SelectMany(t => factors(t)).ToList());
                 }
                 case Formula.UnaryFormula u: {
                     var arg = expand(u.item2);
@@ -51,8 +47,11 @@
                         return makeSum(numerator.item.Select(t => Formula.NewF2(Bivariate.Divide, t, y)).ToList());
                     if (b.item1 == Bivariate.Power && x is Formula.Sum) {
                         var n = wholeNumber(y);
-                        if (n.IsSome && n.Item >= 2 && n.Item <= maxExpandedPower)
-                            return expand(Formula.NewProduct(ListModule.Replicate(n.Item, x)));
+                        if (n.IsSome && n.Item >= 2 && n.Item <= maxExpandedPower) {
+                            var copies = Enumerable.Repeat(x, n.Item).ToList();
+                            if (fitsTermLimit(copies))
+                                return multiplyOut(copies);
+                        }
                     }
                     return Formula.NewF2(b.item1, x, y);
                 }
@@ -91,6 +90,36 @@
             return FSharpValueOption<int>.ValueNone;
         }
 
+        /// <summary>Whether multiplying out these expanded factors gives at most maxExpandedTerms terms.</summary>
+        static bool fitsTermLimit(List<Formula> parts) {
+            long count = 1;
+            foreach (var part in parts) {
+                count *= summands(part).Count();
+                if (count > maxExpandedTerms)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Multiplies factors that are already expanded.</summary>
+        static Formula multiplyOut(List<Formula> parts) {
+            // Each partial product is a list of factors; a sum among the factors splits
+            // every partial product into one per summand.
+            var products = new List<List<Formula>> { new List<Formula>() };
+            foreach (var part in parts) {
+                var terms = summands(part);
+                var next = new List<List<Formula>>();
+                foreach (var prod in products)
+                    foreach (var t in terms) {
+                        var extended = new List<Formula>(prod);
+                        extended.AddRange(factors(t));
+                        next.Add(extended);
+                    }
+                products = next;
+            }
+            return makeSum(products.Select(makeProduct).ToList());
+        }
+
         static IEnumerable<Formula> summands(Formula f) => f is Formula.Sum s ? s.item : new[] { f };
 
         static IEnumerable<Formula> factors(Formula f) => f is Formula.Product p ? p.item : new[] { f };
